On the page for buying a gift card, a saved card whose expiry date has passed looks and behaves like any other. If it comes first in the list it is even preselected, so the customer taps Buy and sends a purchase that has little chance of going through.

Expired saved cards should stay in the list, clearly marked, and still be deletable, but never be preselected, selectable or used to pay. Tapping one should tell the customer it has expired. If no saved card is usable, the new-card option should be selected. A card remains valid through its expiry month.

The page already has everything it needs to recognise an expired card, because each saved card's row prints its expiry month and year. What it never does is compare that date with today. The date is text for the customer to read, and nothing in the way a card is preselected, tapped or sent with a purchase depends on it.

The worst effect is in the preselection. After a successful load, GetStripeCardsAsync passes StripeCards.FirstOrDefault() to SelectCard, so whichever card comes first wins. Suppose today is 15 May 2025 and the list holds a visa ending 1234 that expired 03/2024, followed by a card expiring 11/2027. The present lines select the 2024 card, draw it with the radio_select image and label it "visa **** **** **** 1234  03/2024". If the customer taps Buy without touching the list, the saved-card branch sends that card's CardID to BuyAGiftCardAsync. The purchase will probably be declined further along, and the customer then has to work out the reason from whatever message comes back.

With the new lines, the same list on the same day selects the 11/2027 card. The first row remains, drawn dimmed with the plain radio image, and its label ends in "03/2024 (expired)". The customer sees a usable choice at once, and also sees why the older card is not on offer.

I considered simply filtering expired cards out when the list is loaded. That would be shorter, since preselection and tapping would then need no change at all. But the row is also where the remove button lives, and hiding the row would take away the customer's way of deleting a dead card from here. A card that vanishes without explanation also invites the question of where it went. Keeping the row and marking it answers both, so the StripeCards list stays complete and only the choice of card becomes stricter.

The rule itself belongs in one small helper, HasExpired, because four moments need the same answer: the preselection, the drawing of a row, a tap on a row, and the purchase. A card is good through the last day of its expiry month, so the comparison is on year first and then on month, with a strict less-than. A card expiring 05/2025 is still usable on 31 May 2025, because month 5 is not less than month 5, and counts as expired on 1 June.

The year needs a little care. The present label only joins ExpirationYear onto a string, which says nothing firm about its type or its number of digits. I turn it into text and parse it, which works whether it is stored as a number or as a string, and a value below 100 is read as a year in this century. So 27 and 2027 mean the same thing. ExpirationMonth is already formatted with "00", so it is numeric and converts directly.

If the month is outside 1 to 12, or the year does not parse, HasExpired answers false. I prefer that direction because the page then has no evidence that the card is out of date, and blocking a card over incomplete data would be worse than letting the payment service decide. Such a card keeps behaving as it does today: it can be preselected, tapped and paid with.

For taps, the row's select gesture currently calls SelectCard directly. I route it through SelectSavedCard, which shows a validation alert for an expired card and otherwise calls SelectCard as before. Leaving the gesture off expired rows was the alternative, but a radio image that ignores taps looks broken, whereas a short message tells the customer what to do next. The check runs at the moment of the tap rather than reusing the flag computed when the row was drawn, so a page that has been open for a while still gives the right answer.

When every saved card has expired, the filtered FirstOrDefault returns null, and SelectCard already treats null as the new-card option. No extra branch is needed for that case, and it gives the outcome the customer would want. The caption above the saved cards continues to depend on the full count, which is right because the expired rows are still there beneath it.

One gap remains if only preselection and taps are covered. A card can be selected on the last evening of its expiry month and the Buy button tapped after midnight, with no reload in between. So the saved-card branch of Handle_BuyClicked checks the selected card once more before showing the loading indicator. If the card has run out by then, the handler alerts and returns without sending anything.

In that late case I also move the selection, by calling SelectCard(null). This redraws the rows, so the card now carries its expired mark. I deliberately do not jump to the next usable saved card there: the customer has just tried to pay, and a second tap on Buy could then charge a card they never picked. Falling back to the new-card option makes them choose again.

The date comes from the phone, through DateTime.Today. A phone whose clock is set well ahead could therefore mark a good card as expired. I accept that, because the check exists to guide the customer and the customer can correct the clock. A clock set behind just gives today's behaviour. A card typed in by hand is a separate matter: its expiry is entered by the customer on the spot, so I leave that path alone and confine the check to saved cards.

Three comments would become false and need to follow the code. The description at the top and the comment above the preselection say the first card is preselected, and the remark after a deletion says the selection resets to the first remaining card. All three must now speak of the first card that has not expired, and the deletion remark should mention the fallback to the new card. Deleting itself is the same for all rows, expired or not.

Tests should pin the boundary first: a card in its expiry month is usable, the same card a month later is not, and December of last year is expired in January. Next come the two-digit year and the month outside the range, which must not count as expired. On the page, the useful cases are an expired card ahead of a good one, a list of only expired cards ending on the new-card option, a tap on an expired row leaving the selection where it was, and a purchase with a card that ran out after selection sending nothing. Since the helper reads today's date directly, the expiry dates in such tests have to be built relative to the current day.

@@ -1,7 +1,9 @@
 /*
  * Buys one gift-card denomination with either a saved Stripe card or a newly entered one. Each
- * time the page appears it reloads the saved cards, preselects the first one and rebuilds the card
- * rows through `SelectCard`. `SelectCard` keeps the invariant that at most one card has
+ * time the page appears it reloads the saved cards, preselects the first one that has not expired
+ * and rebuilds the card rows through `SelectCard`. An expired card stays in the list, marked as
+ * expired; it can be deleted but neither selected nor paid with.
+ * `SelectCard` keeps the invariant that at most one card has
  * `PreviousCardSelected` set, and that `NewCardSelected` is true exactly when none does. Buying
  * with a new card first validates the fields, then creates a Stripe payment method and sends its
  * id. Buying with a saved card sends the selected card's ID instead. A successful purchase closes
@@ -76,9 +78,9 @@
                 // calls below work.
                 viewModel.BuyGiftCardItem.StripeCards = response.Data?.Cards ?? new List<RENSANORStripeCard>();
                 SavedCardsCaptionStack.IsVisible = viewModel.BuyGiftCardItem.StripeCards.Count > 0;
-                // The first saved card is preselected; with no saved cards this passes null, which
-                // selects the new-card option.
-                SelectCard(viewModel.BuyGiftCardItem.StripeCards.FirstOrDefault());
+                // The first saved card that has not expired is preselected; with no usable saved
+                // card this passes null, which selects the new-card option.
+                SelectCard(viewModel.BuyGiftCardItem.StripeCards.FirstOrDefault(c => !HasExpired(c)));
             }
             else
             {
@@ -97,11 +99,15 @@
             foreach (RENSANORStripeCard card in viewModel.BuyGiftCardItem.StripeCards)
             {
                 card.PreviousCardSelected = card == selected;
-                var selectImage = new CachedImage { HeightRequest = 30, WidthRequest = 30, Source = card.PreviousCardSelected ? "radio_select" : "radio" };
+                // An expired card's radio image and label are dimmed; its remove image is not,
+                // because the card can still be deleted.
+                bool expired = HasExpired(card);
+                double opacity = expired ? ExpiredCardOpacity : 1;
+                var selectImage = new CachedImage { HeightRequest = 30, WidthRequest = 30, Opacity = opacity, Source = card.PreviousCardSelected ? "radio_select" : "radio" };
                 var selectTapped = new TapGestureRecognizer();
                 // `card` is a fresh variable on each `foreach` iteration, so each row's taps act
                 // on that row's own card.
-                selectTapped.Tapped += (s, e) => SelectCard(card);
+                selectTapped.Tapped += (s, e) => SelectSavedCard(card);
                 selectImage.GestureRecognizers.Add(selectTapped);
                 var deleteImage = new CachedImage { HeightRequest = 30, WidthRequest = 30, Source = "remove" };
                 var deleteTapped = new TapGestureRecognizer();
@@ -111,10 +117,58 @@
                 row.Children.Add(selectImage);
                 // For example, Brand "visa", Last4 "1234" and month 3 show as "visa **** **** ****
                 // 1234  03/" followed by the year as stored; `"00"` pads the month to two digits.
-                row.Children.Add(new Label { Text = card.Brand + " **** **** **** " + card.Last4 + "  " + card.ExpirationMonth.ToString("00") + "/" + card.ExpirationYear, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center });
+                string caption = card.Brand + " **** **** **** " + card.Last4 + "  " + card.ExpirationMonth.ToString("00") + "/" + card.ExpirationYear;
+                if (expired)
+                {
+                    caption += " (expired)";
+                }
+                row.Children.Add(new Label { Text = caption, Opacity = opacity, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center });
                 row.Children.Add(deleteImage);
                 SavedCardsStack.Children.Add(row);
             }
+        }
+
+        /// <summary>
+        /// Shown when an expired saved card is tapped or is about to be paid with.
+        /// </summary>
+        const string ExpiredCardMessage = "This card has expired. Please choose or enter another card.";
+
+        /// <summary>
+        /// Opacity of the radio image and the label in an expired card's row.
+        /// </summary>
+        const double ExpiredCardOpacity = 0.4;
+
+        // a tap on a saved card's radio image
+        void SelectSavedCard(RENSANORStripeCard card)
+        {
+            // Checked at the time of the tap, as the card may have expired since its row was built.
+            // The current selection is kept when the tapped card is refused.
+            if (HasExpired(card))
+            {
+                RENSANORDialogs.ShowValidationAlert(ExpiredCardMessage);
+                return;
+            }
+            SelectCard(card);
+        }
+
+        // true once the card's expiry month is over, by the date of the device
+        static bool HasExpired(RENSANORStripeCard card)
+        {
+            int month = Convert.ToInt32(card.ExpirationMonth);
+            // A card without a readable expiry date is not treated as expired.
+            if (month < 1 || month > 12 || !int.TryParse(Convert.ToString(card.ExpirationYear), out int year))
+            {
+                return false;
+            }
+            // A two-digit year such as 27 means 2027.
+            if (year < 100)
+            {
+                year += 2000;
+            }
+            // A card is valid through the last day of its expiry month, so the current month does
+            // not count as expired.
+            DateTime today = DateTime.Today;
+            return year < today.Year || (year == today.Year && month < today.Month);
         }
 
         void OnTapGestureRecognizerTappedNewCardEntry(object sender, EventArgs args)
@@ -143,7 +197,8 @@
             }
             else if (response.IsSuccess)
             {
-                // Reloading also resets the selection to the first remaining card.
+                // Reloading also resets the selection to the first remaining card that has not
+                // expired, or to the new card if there is none.
                 GetStripeCardsAsync();
             }
             else
@@ -216,8 +271,18 @@
             }
             else
             {
+                RENSANORStripeCard selectedCard = item.StripeCards.First(c => c.PreviousCardSelected);
+                // The month may have ended since the card was selected. The selection then moves to
+                // the new card, not to another saved one, so that the next tap on the buy button
+                // cannot charge a card the customer did not pick.
+                if (HasExpired(selectedCard))
+                {
+                    SelectCard(null);
+                    RENSANORDialogs.ShowValidationAlert(ExpiredCardMessage);
+                    return;
+                }
                 RENSANORDialogs.ShowLoading();
-                response = await viewModel.BuyAGiftCardAsync(false, item.StripeCards.First(c => c.PreviousCardSelected).CardID, "");
+                response = await viewModel.BuyAGiftCardAsync(false, selectedCard.CardID, "");
             }
             // Both paths meet here, with the loading indicator still showing from before the call.
             RENSANORDialogs.HideLoading();
